When the opponent's queue is full, a Blood Recompense kill instantiates a whole playable card only to read its stats and abilities, then destroys it. The rest of the kill path also repeats avoidable work: it looks up the save file's seed field by reflection on every seeded spawn, allocates for every queue slot it checks, and asks the target card about abilities it has already settled. Make a kill cheaper, since it happens in the middle of combat. Slot choice, the merged attack, health and abilities, and the way the seed advances should stay as they are.

The expensive step is in SpawnEnemyCard. When no queue slot is free and a queued card with the same name exists, the method calls CardSpawner.SpawnPlayableCard, passes the result to MergeCardStats and then calls Object.Destroy on its gameObject. The comment there says it outright: the temporary card only supplies stats for the merge. A card object means a prefab instance, its components and probably its rendering and ability behaviours, all built in the middle of a fight to read two integers and a list of abilities.

The data the merge needs is already in hand. SpawnEnemyCard receives the spawn as a CardInfo, and MergeCardStats reads Attack, Health, Info.Abilities and Info.Mods from its source. The last two belong to the info in any case. So the direct answer is to let MergeCardStats take a CardInfo and hand it the spawn itself. The two assignments to attackAdjustment and healthAdjustment keep their wording; only the type behind source changes.

That rests on one assumption I should state. Attack and Health on a PlayableCard can differ from those on its info when the card has temporary mods, damage or buffs from its surroundings. The temporary card here has just been created, is never placed in a slot, and is read immediately, so those figures should be the ones on the info. That is an inference about the game's own classes, and it still has to be checked in the game, most of all for cards whose stats vary with the state of the board.

Pooling one hidden card and giving it a new info on each merge is the other way to avoid the instantiation. I reject it because a pooled object needs a lifetime, a hiding place and a reset between uses, and it would still do the set-up work for a card nobody sees. Reading the info directly needs none of that.

One small case does shift. At present, if the spawner returns null, the merge is skipped. With no object involved there is nothing to fail, so the merge goes ahead. The intent of the method is to strengthen the queued card, and skipping was only a guard against a missing temporary, so I accept that.

Take a 1/1 spawn with abilities A and B, merged into a queued card that already has A. Suppose both the info's Abilities and one of its Mods list A and B. Today the code instantiates a card, builds a mod of +1 attack, +1 health and the single ability B, and then destroys the card. With the new lines the mod is the same, +1, +1 and B, and no object is ever created.

The same example shows the waste in the ability loops. Each candidate is tested with target.HasAbility before mod.abilities.Contains, so all four entries, A and B from each list, go to the target. The list being built is short and local, while HasAbility probably has to look through the target's info and its mods. If Contains comes first, the second B is dismissed locally and HasAbility runs three times instead of four. Both tests only read, and either one excludes the ability, so swapping them cannot change the outcome.

The two loops share one body, and source.Info.Abilities is read once for its null check and again for the loop. If that getter assembles a fresh list, which seems likely, the check pays for it twice. I want one private helper that takes a candidate list, returns early when it is null, and appends what the target lacks. Passing the property as an argument reads it once, and the ordering of the checks then lives in a single place. The helper keeps skipping Ability.None, and the info's abilities still come before those of its mods, so the order within the resulting mod holds.

I considered dropping the pass over Mods entirely, since Abilities may already include what the mods contribute. That would be a further saving, but it depends on how the getter treats mods, and being wrong would silently lose inherited abilities. With Contains first, a repeated entry that was already gathered costs only a scan of a very short list, so I keep the second pass.

The seed lookup is the next cost. GetBloodRecompenseSeed calls AccessTools.Field for randomSeed on SaveFile each time it reaches that point, although the answer cannot change while the game is running. I move it into a static readonly field on the behaviour, resolved once per process. A compiled field accessor would also avoid the boxing in GetValue and SetValue, but creating one may throw when the field is missing, whereas a null FieldInfo still leads to the existing else branch. For one read and one write per seeded spawn, removing the search is enough.

Seed behaviour must not move at all. The current seed is still taken before the field is touched, and the stored value still goes up by one: a randomSeed of 41 becomes 42 before and after the change. Only the FieldInfo is kept, never the save file or its value, so loading another save needs no reset. Nor does the field rely on initialisation order, since it needs only the SaveFile type; the plugin's startup calls to the two Init methods are unaffected.

FindFreeQueueSlot runs on every opponent spawn, before it is known whether a merge is needed. Its lambda captures slot, so each pass of the loop creates a closure and a delegate for Queue.Exists. A nested foreach that breaks at the first match asks the same question without either. With two queued cards targeting the first two slots of four, the present code builds three delegates and returns the third slot; the plain loop builds none and returns the same slot. The null test stays, so destroyed entries in the queue are still ignored.

I also thought about collecting the occupied slots in a HashSet to avoid the nested scan. The board has only a handful of slots and the queue is about as short, so building the set would allocate and hash more than it saves. Simple loops suit these sizes better, and they keep the board-order search easy to see.

A test should fill the queue, include a card with the spawn's name, and check that its attack and health rise by the spawn's figures, that each missing ability appears exactly once, and that no additional PlayableCard is instantiated. A second should leave one slot open and confirm the first free one in board order is chosen, including with a null entry in the queue. A third should check that randomSeed rises by exactly one per seeded spawn. The summary on SpawnEnemyCard speaks of a temporary copy, so that wording has to follow the new behaviour.

@@ -216,6 +216,13 @@
         public override Ability Ability => BloodRecompenseAPI.ability.Id;
 
         /// <summary>
+        /// The private SaveFile.randomSeed field, looked up once because the reflection search is
+        /// too costly to repeat on every kill; it is null if the field does not exist.
+        /// </summary>
+        private static readonly FieldInfo RandomSeedField =
+            AccessTools.Field(typeof(SaveFile), "randomSeed");
+
+        /// <summary>
         /// The trigger fires only for deaths where this card is the killer.
         /// </summary>
         public override bool RespondsToOtherCardDie(
@@ -239,11 +246,10 @@
                 return 0;
 
             int currentSeed = saveFile.GetCurrentRandomSeed();
-            FieldInfo seedField = AccessTools.Field(typeof(SaveFile), "randomSeed");
-            if (seedField != null)
-            {
-                int randomSeed = (int)seedField.GetValue(saveFile);
-                seedField.SetValue(saveFile, randomSeed + 1);
+            if (RandomSeedField != null)
+            {
+                int randomSeed = (int)RandomSeedField.GetValue(saveFile);
+                RandomSeedField.SetValue(saveFile, randomSeed + 1);
             }
             else
             {
@@ -324,8 +330,8 @@
 
         /// <summary>
         /// Queues the spawn in a free opponent slot. If every slot already has a queued card, it
-        /// merges a temporary copy's stats into a random queued card with the same name. If none
-        /// has that name, nothing is created.
+        /// merges the spawn's stats into a random queued card with the same name, without creating
+        /// a card object for the spawn. If none has that name, nothing happens.
         /// </summary>
         private IEnumerator SpawnEnemyCard(CardInfo spawn)
         {
@@ -345,13 +351,9 @@
             if (same == null)
                 yield break;
 
-            PlayableCard temp = CardSpawner.SpawnPlayableCard(spawn);
-            if (temp == null)
-                yield break;
-
-            MergeCardStats(same, temp);
-            // The temporary card only supplies stats for the merge and is destroyed afterward.
-            Object.Destroy(temp.gameObject);
+            // The info already holds the stats and abilities to merge, so no card object is
+            // instantiated just to read them.
+            MergeCardStats(same, spawn);
         }
 
         /// <summary>
@@ -363,8 +365,16 @@
         {
             foreach (CardSlot slot in Singleton<BoardManager>.Instance.OpponentSlotsCopy)
             {
-                bool occupied = opponent.Queue.Exists(x =>
-                    x != null && x.QueuedSlot == slot);
+                // A plain loop avoids allocating a closure and a delegate for every slot.
+                bool occupied = false;
+                foreach (PlayableCard queued in opponent.Queue)
+                {
+                    if (queued != null && queued.QueuedSlot == slot)
+                    {
+                        occupied = true;
+                        break;
+                    }
+                }
 
                 if (!occupied)
                     return slot;
@@ -391,11 +401,34 @@
         }
 
         /// <summary>
+        /// Appends to result each candidate ability that target lacks, each listed once. A null
+        /// candidate list adds nothing.
+        /// </summary>
+        private void AddMissingAbilities(
+            List<Ability> candidates,
+            PlayableCard target,
+            List<Ability> result)
+        {
+            if (candidates == null)
+                return;
+
+            foreach (Ability a in candidates)
+            {
+                // The short local list is checked first, so target is not asked again about an
+                // ability that was already gathered.
+                if (a == Ability.None || result.Contains(a) || target.HasAbility(a))
+                    continue;
+
+                result.Add(a);
+            }
+        }
+
+        /// <summary>
         /// Adds source's full Attack and Health to target as a temporary mod, e.g. a 1/1 source
         /// gives +1/+1, along with any abilities target lacks, each listed once. No mod is added
         /// when there is nothing to change.
         /// </summary>
-        private void MergeCardStats(PlayableCard target, PlayableCard source)
+        private void MergeCardStats(PlayableCard target, CardInfo source)
         {
             if (target == null || source == null)
                 return;
@@ -407,30 +440,15 @@
             mod.attackAdjustment = source.Attack;
             mod.healthAdjustment = source.Health;
 
-            if (source.Info.Abilities != null)
-            {
-                foreach (Ability a in source.Info.Abilities)
+            AddMissingAbilities(source.Abilities, target, mod.abilities);
+
+            if (source.Mods != null)
+            {
+                foreach (CardModificationInfo sourceMod in source.Mods)
                 {
-                    if (a == Ability.None || target.HasAbility(a) || mod.abilities.Contains(a))
-                        continue;
-
-                    mod.abilities.Add(a);
-                }
-            }
-
-            if (source.Info.Mods != null)
-            {
-                foreach (CardModificationInfo sourceMod in source.Info.Mods)
-                {
-                    if (sourceMod == null || sourceMod.abilities == null) continue;
-
-                    foreach (Ability a in sourceMod.abilities)
-                    {
-                        if (a == Ability.None || target.HasAbility(a) || mod.abilities.Contains(a))
-                            continue;
-
-                        mod.abilities.Add(a);
-                    }
+                    if (sourceMod == null) continue;
+
+                    AddMissingAbilities(sourceMod.abilities, target, mod.abilities);
                 }
             }
 
